In the Slot 277 progressive jackpot provider, the state an item starts from and the state that triggers its wins are looked up under different ids. The start response is read under the item id plus the configured offset, but later responses are read under the plain item id. With a non-zero offset, an item can miss its own wins or trigger wins counted by another state. After a response, the item should follow the same progressive state it started from, and no longer react to the one under its plain id. An offset of zero must behave as today.

The provider reads progressive states at two moments. GetProgressiveState takes the initial one from _startResponse, using an id built from JackpotItem.Id plus _jackpotConfig.JackpotProgressiveIdOffset. UpdateItem takes the later one from LastResponse, using JackpotItem.Id alone. The comment above that second lookup even records the difference. So the item is set up from one state and its wins are driven by another whenever the offset is not zero.

The cause is simply that the offset is applied in one lookup and left out of the other. Nothing in UpdateItem translates the id afterwards: the state it finds goes straight to WinCondition, and its currentProgress becomes the number of TriggerWin calls. A wrong id therefore gives a wrong decision and a wrong count, not just a stale display.

Take an item with Id 2 and an offset of 10. Its start state is number 12. Suppose a later response carries state 12 with currentProgress 2, has no state 2, and the win condition would accept state 12. Today the lookup asks for 2, finds nothing and returns, so no win is triggered. With the offset applied it asks for 12, finds the state, and calls TriggerWin twice.

The opposite case is worse. If the response carries state 2 with currentProgress 1 and state 12 with currentProgress 0, and the condition accepts state 2, today the item triggers one win on the strength of a state it did not start from. Reading state 12 instead gives zero passes through the loop even if the condition accepts it, so no win is triggered. With an offset of 0 both ids are 2, and the result is the same before and after.

I want both lookups to ask one method for the id, so the offset rule sits in a single place. The existing private method already does the right sum, but GetJackpotId is a misleading name for it: what it returns is the number of a progressive state, and the old name makes it easy to believe that JackpotItem.Id would do just as well. I call it GetProgressiveStateId instead. It is private, so the new name reaches nobody outside the class.

The other direction, dropping the offset from the start lookup, would also make the two agree, but it would leave the configured offset without any purpose here. The fact that the config carries such a value is the best evidence that progressive states are numbered apart from the items. I also decide against trying the shifted id first and falling back to the plain one. That would hide a missing state by picking up somebody else's, which is exactly the second case above.

One assumption still has to be checked against real responses for this slot: that spin responses number their states the same way as the start response does. Both are passed around as SpinResponse, so it is probably so, but if a server deliberately reports win counts under the plain id, this change would silence them. That is worth confirming with a recorded response for a configuration whose offset is not zero.

The edges around the lookup keep their shape. When the response has no state under the shifted id, UpdateItem still returns early and nothing is triggered. The loop still runs once per unit of currentProgress, and a value of 0 or less still triggers nothing. Slot277JackpotDataProvider, which constructs this provider, needs no adjustment because the id is worked out entirely inside the class. The comments do need care: the one describing the mismatch becomes false, and the summary at the top should say that both reads use the shifted id.

A test should use a non-zero offset, since zero hides the fault. With item 2, offset 10 and a condition that accepts the state, a response holding only state 12 at progress 2 should give two TriggerWin calls, and a response holding only state 2 should give none. A response holding both, with different progress values, should follow state 12. One more case with offset 0 and state 2 at progress 2 should give two calls, which pins the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Progressive jackpot item provider built on the shared progressive-state provider, passing
- * "COLLECT_TOTAL_BET_MULTIPLIER_PRIZE" to the base. After a response, it reads the item's
- * progressive state and, when the win condition holds, triggers one win per unit of current
- * progress. The initial state comes from the start response under the item id shifted by a
- * configured offset. Bet changes recalculate the item with the new total bet.
+ * "COLLECT_TOTAL_BET_MULTIPLIER_PRIZE" to the base. The item's progressive state is always
+ * looked up under the item id shifted by a configured offset, both for the initial state in
+ * the start response and for the state in each later response. After a response, when the win
+ * condition holds for that state, it triggers one win per unit of current progress. Bet
+ * changes recalculate the item with the new total bet.
  */
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -22,6 +23,8 @@
 {
     public class Slot277ProgressiveStateJackpotDataProvider : ProgressiveStateJackpotDataProvider
     {
+        // Supplies the offset between item ids and progressive state ids. Apply it through
+        // GetProgressiveStateId, so that every lookup reads the same state.
         private readonly Slot277JackpotConfig _jackpotConfig;
 
         public Slot277ProgressiveStateJackpotDataProvider(
@@ -40,16 +43,20 @@
 
         protected override void UpdateItem()
         {
-            // Looked up by the plain item id, unlike GetProgressiveState, which adds the
-            // configured offset; with no state for this id, nothing happens.
-            if (!LastResponse.TryGetProgressiveState(JackpotItem.Id, out ProgressiveState state))
+            // Looked up by the shifted id, as in GetProgressiveState, so wins follow the state
+            // the item started from; with no state for this id, nothing happens. A state under
+            // the plain item id is not a substitute, since it may belong to something else.
+            var progressiveStateId = GetProgressiveStateId();
+
+            if (!LastResponse.TryGetProgressiveState(progressiveStateId, out ProgressiveState state))
             {
                 return;
             }
 
             if (WinCondition.IsSatisfied(state))
             {
-                // Example: currentProgress 2 calls TriggerWin twice; 0 or less calls it not at
+                // Example: for item Id 2 with an offset of 10, currentProgress 2 in state 12
+                // calls TriggerWin twice, whatever state 2 holds; 0 or less calls it not at
                 // all.
                 for (var i = 0; i < state.currentProgress; ++i)
                 {
@@ -60,12 +67,16 @@
 
         protected override ProgressiveState GetProgressiveState()
         {
-            return _startResponse.GetProgressiveState(GetJackpotId());
+            // The same id that UpdateItem uses for later responses.
+            return _startResponse.GetProgressiveState(GetProgressiveStateId());
         }
 
-        private int GetJackpotId()
+        // The id of the item's progressive state, which differs from the item id whenever the
+        // configured offset is not zero.
+        private int GetProgressiveStateId()
         {
-            // Example: item Id 2 with an offset of 10 reads progressive state 12.
+            // Example: item Id 2 with an offset of 10 reads progressive state 12, in the start
+            // response and in later ones; with an offset of 0 it reads state 2.
             return JackpotItem.Id + _jackpotConfig.JackpotProgressiveIdOffset;
         }
 
